Movement and docking both ease by covering a fixed fraction of the remaining distance every frame, so the speed depends entirely on how far away the target is. A click on the far side of the screen, or a dock placed a long way off, makes the ship leap across many units in the first few frames, and a long frame can snap it straight to the target. Designers need an optional per-second speed limit that applies to both free movement and the dock approach. Near the target the easing should stay as it is, and existing scenes must behave exactly as before unless the limit is set.

Both movement paths come down to one call to Vector3.Lerp. UpdatePlayerPosition eases from the current x and y, with z forced to PosZ, toward the recorded click target, using the factor Speed * time. MoveshipToDock does the same toward DockAtPosition with z 0, using DockSpeed * time. The comments next to those calls give the numbers. With Speed 5 and a 0.02 s frame, each frame covers 10% of what is left. With DockSpeed 0.5, each frame covers 1%. Lerp also clamps a factor above 1, so one long frame snaps the object straight onto the target.

Because the step is a fraction of the gap, speed grows with distance and nothing bounds it. A click 100 units away in x moves the ship 10 units in its first frame, which is 500 units per second. A dock 1000 units away pulls the ship 10 units per frame at the start. The feel of the movement is fine close to the target, but the opening of every long move is a jump. There is no setting that limits it short of lowering Speed, and lowering Speed also makes the final settle sluggish.

I want a cap on distance per second that limits a step only when the eased step is longer than the cap allows. Near the target the easing stays as it is. Far away the ship moves at a steady rate. Vector3.MoveTowards fits this well. Moving from the start point toward the eased point by at most MaxSpeed * time shortens only the long steps, and it returns the eased point unchanged when it is already within reach. A short private helper, LimitStep, holds this. It returns the eased point untouched when MaxSpeed is zero or negative, so the default of 0 keeps every current scene and the existing test setup behaving exactly as now.

There are other ways to do it. I could swap Lerp for MoveTowards toward the final target, but that drops the easing altogether. I could also scale Speed down by distance, but that makes the factor harder to reason about and still lets a long frame clamp to 1 and snap. Putting the cap on top of the eased result keeps both existing tuning fields meaningful. One public float set in the inspector then covers free flight and docking together, and designers do not need a second pair of speeds.

To do this, both methods first build the start point as a local, since LimitStep needs it. They then compute the eased point with the same arguments as today and assign LimitStep's result to transform.position. The dock step keeps its own target, including z 0. MoveTowards moves along the straight line in 3D, so when a dock step is cut short its z change shrinks in proportion rather than being handled on its own. That is fine, because the next free-movement frame forces z back to PosZ anyway. The ReachedDock test still measures x and y only against DistanceToDock and runs after the assignment. With the cap on, the dock is simply reached later. The comments about the 10% and 1% fractions are still true of the easing. I also note that the cap can limit the opening steps and can stop the snap on a long frame, because "snaps straight to the target" no longer holds when a cap is set.

Take an example with Speed 5, a 0.02 s frame and MaxSpeed 20. A click 100 units away in x gives an eased step of 10 units, and the cap allows 20 * 0.02 = 0.4, so the ship moves 0.4 units. Once the gap is 2 units, the eased step is 0.2, which is under 0.4, so MoveTowards returns the eased point and the slowdown looks as it does now. For a dock 1000 units away, the 10-unit opening step also becomes 0.4. With MaxSpeed left at 0, all three cases give exactly today's 10, 0.2 and 10.

For edge cases, a frame time of 0 gives a maximum step of 0, and the eased point equals the start point anyway, so nothing moves. That matches the current behaviour. A negative MaxSpeed is treated like 0, meaning no cap, rather than passing a negative distance to MoveTowards, which would push the ship away from its target. FreezePositionUpdate and the docking state machine in Update are left alone, because the cap only changes how far one step goes and not when a step happens.

A test should drive UpdatePlayerPosition directly with a known frame time. With MaxSpeed 0, the position should match the plain Lerp result. With a positive cap and a distant target, the distance moved should equal MaxSpeed * time. With a cap and a nearby target, the result should again equal the Lerp result. A similar case should check MoveshipToDock, and should confirm that ReachedDock stays false while a capped ship is still further than DistanceToDock from the dock.

@@ -20,6 +20,11 @@
 
 		public float Speed = 5f;
 		public float DockSpeed = 0.5f;
+		/// <summary>
+		/// Upper bound on how far the object may move per second, in world units, for both free
+		/// movement and the dock approach. Zero or less leaves the easing uncapped.
+		/// </summary>
+		public float MaxSpeed = 0f;
 		public float PosZ = -2f;
 
 		private bool _docked;
@@ -92,10 +97,12 @@
 		public void MoveshipToDock(float time)
 		{
 			// Each frame covers a fixed fraction of the remaining gap: with DockSpeed 0.5 and a
-			// 0.02 s frame, 1% per frame, so the approach slows as it nears the dock.
-			transform.position = Vector3.Lerp(
-				new Vector3(transform.position.x, transform.position.y, PosZ),
+			// 0.02 s frame, 1% per frame, so the approach slows as it nears the dock. A positive
+			// MaxSpeed caps the long opening steps of a distant approach.
+			Vector3 from = new Vector3(transform.position.x, transform.position.y, PosZ);
+			Vector3 eased = Vector3.Lerp(from,
 					new Vector3(DockAtPosition.x, DockAtPosition.y, 0), DockSpeed * time);
+			transform.position = LimitStep(from, eased, time);
 
 			// The distance is measured in x and y only, so with the default of 30 the dock counts
 			// as reached 30 units away.
@@ -110,10 +117,28 @@
 		public void UpdatePlayerPosition(float time)
 		{
 			// With Speed 5 and a 0.02 s frame, each step covers 10% of the remaining distance;
-			// Lerp clamps factors above 1, which snaps straight to the target.
-			transform.position = Vector3.Lerp(
-				new Vector3(transform.position.x, transform.position.y, PosZ),
+			// Lerp clamps factors above 1, which snaps straight to the target unless a positive
+			// MaxSpeed limits the step.
+			Vector3 from = new Vector3(transform.position.x, transform.position.y, PosZ);
+			Vector3 eased = Vector3.Lerp(from,
 					new Vector3(Pos.x, Pos.y, PosZ), Speed * time);
+			transform.position = LimitStep(from, eased, time);
+		}
+
+
+		/// <summary>
+		/// Shortens the step from <paramref name="from"/> to <paramref name="eased"/> so that it
+		/// covers at most MaxSpeed * time; returns the eased point unchanged when MaxSpeed is not
+		/// positive or the eased step is already short enough.
+		/// </summary>
+		private Vector3 LimitStep(Vector3 from, Vector3 eased, float time)
+		{
+			if (MaxSpeed <= 0f)
+			{
+				return eased;
+			}
+
+			return Vector3.MoveTowards(from, eased, MaxSpeed * time);
 		}
 
 
